The login controller repeats the same account handling in several places. Login, ValidateUserLogin and AceptTerms each carry their own copy of the "load the client by user name, answer InvalidUser on any failure" block. Login and ValidateUserLogin each spell out the inactive, blocked and disabled checks, with the same codes and texts. ValidateUserLogin promises to run "the same" checks as Login, but nothing keeps the two copies in step.

I want one account lookup and one status check shared by these endpoints. Every answer, code, description and client note must stay exactly as it is today, so callers see no difference.

Today the controller resolves a user name to a client in three separate endpoints. Login does it with a string it has already read from the request. ValidateUserLogin and AceptTerms pass the dynamic `UserName.Value` straight into `Client.LoadClientUserName` inside their try blocks. All three then build `ClientOptions` from the loaded `IdClient` and turn any exception into `InvalidUser`. Login answers "Usuario o contraseña inválido", and the other two answer "Usuario inválido". The blocks are line-for-line copies apart from that description and the catch clause: Login catches `Exception`, the others use a bare catch. In practice those behave the same.

The status checks are duplicated as well. Login, after the password has matched, tests `Active`, then `Bloqued`, then `Disabled`. Each refusal writes a `ClientNotes` entry carrying the origin IP and returns a specific code. ValidateUserLogin runs the same three tests in the same order with the same codes and descriptions, but writes no notes. Blocked and disabled both return `InvalidUserlocked`, and only the description tells them apart. That detail is documented in a comment inside Login only. ValidateUserLogin's summary claims it "runs the same active, blocked and disabled checks as Login", but that is true only because someone kept two copies aligned by hand. A new status, a reworded message or a changed code in one copy silently makes the two endpoints disagree. The front end probably calls ValidateUserLogin before showing a login form and then calls Login, so a disagreement would surface as confusing answers for the same account.

I want to restructure this into three small private helpers and have the endpoints call them. Nothing about the wire format changes. The first is a lookup that takes a user name string and returns whether it could load both the client and its options, handing them back through out parameters. On failure it sets both to null and returns false. The second is an overload that takes the request `JObject`, reads `UserName.Value` inside its own try and delegates to the string version. This matters for ValidateUserLogin and AceptTerms. In those endpoints a request without a `UserName` property currently throws inside the try and comes back as `InvalidUser`, so reading the name has to stay inside the guarded region.

Login is different on purpose. It reads `sUserName` and `sPassword` outside any try, so a request missing either property fails hard instead of answering `InvalidUser`. I keep that as it is: Login goes on reading `sUserName` at the top and calls the string overload. Sending Login through the `JObject` overload would quietly turn a malformed request with a password but no user name into an `InvalidUser` answer. That is a behaviour change nobody asked for.

The third helper builds the `InvalidUser` response with a caller-supplied description. Login passes "Usuario o contraseña inválido", and the other two pass "Usuario inválido". Login used to return the `oLoginResult` it had just created and left otherwise blank. A freshly built `ResponseLogin` with the same two fields set is indistinguishable to the caller, so returning the helper's object is safe.

For the status checks I add one routine that takes the client, its options, the response to fill, a flag saying whether refusals go to the client's notes, and the origin IP. It tests `Active`, `Bloqued` and `Disabled` in the same order as today, with the same codes, the same descriptions and the same note texts. It returns false as soon as one fails, and true when the client may continue. Login calls it with notes on and `sIP`. ValidateUserLogin calls it with notes off. The comment explaining that blocked and disabled share `InvalidUserlocked` moves into the routine, so it sits next to the single place where that is decided. The comment in Login above the call stays true: the checks still run after the password, and Login still writes each attempt to the notes.

I considered passing a null IP to mean "no notes" instead of adding a flag. But Login's `sIP` starts as `string.Empty` and stays empty when the request has no `IP` property. A null-versus-empty convention would be one misplaced default away from writing notes from ValidateUserLogin or dropping them from Login. An explicit boolean reads better at both call sites.

I also considered folding the lockout logic, meaning the `Closed` check and the failed-attempt counting, into the shared routine. I leave it in Login. It only applies to Login, depends on `Configure.LoguinAttemp`, and has to run before the password check, whereas the status routine runs after it. Folding it in would need more flags than it saves.

Some things stay where they are because they belong to one endpoint only. AceptTerms keeps its own `TermsAccepted` update and note. Login keeps the second `ClientOptions` load used for `CanDepositCC`, the online marking and the profile mapping. GetBalance has nothing to do with user-name lookup, so it stays untouched.

Two examples. First, ValidateUserLogin receives `{"UserName":"nobody"}` for a name that does not exist, so `LoadClientUserName` throws. Today the catch returns `InvalidUser` with "Usuario inválido". With the shared lookup, the string overload catches the same exception and returns false, and the endpoint returns the helper's response with `InvalidUser` and "Usuario inválido". Second, Login receives the correct password for an account where `Active` is true, `Bloqued` is false and `Disabled` is true. Today it inserts the "Intento de logueo Usuario Deshabilitado Plataforma Web, Ip de origen: " note plus the IP and returns `InvalidUserlocked` with "El usuario se encuentra Deshabilitado". With the shared routine and notes on, the first two tests pass, the third inserts the identical note and fills the identical code and text, and Login returns that same `oLoginResult`.

Some edge cases need care. The out parameters must be assigned on every path, including when the client loads but `ClientOptions` throws, so both catch blocks set both values to null. The callers never touch them after a false return. The `JObject` overload assigns the dynamic value to a string. Login already does this with `sUserName`, so a non-string or null `UserName` behaves the same way it does in ValidateUserLogin and AceptTerms today: a conversion failure is caught and becomes `InvalidUser`, and a null name reaches `LoadClientUserName` as it did before. The helpers are private and static, so Web API does not pick them up as actions. They read `Configure.UserCreate` and call `ClientNotes.Insert`, `Client.LoadClientUserName` and the `ClientOptions` constructor, which the endpoints already use statically. `IsRequestOfClient`, which another controller calls as a static member of this class, is untouched, and no public signature changes.

Tests should pin the three-way status precedence. An account that is inactive and blocked must get `InvalidUserInactive`, and one that is blocked and disabled must get "El usuario se encuentra Bloqueado". They should check that notes are written by Login and never by ValidateUserLogin. They should check that ValidateUserLogin and AceptTerms still answer `InvalidUser` with "Usuario inválido" when `UserName` is missing. They should also check that Login with a missing `UserName` still fails instead of answering.

@@ -25,6 +25,53 @@
             Configure.Refresh(AplicationParameter.LoadAll(GST.Core.Security.IdAplication.LandeTix));
         }
         /// <summary>
+        /// Reads UserName from the request and loads the client and its options. Any failure,
+        /// including a missing UserName, returns false so the caller answers InvalidUser.
+        /// </summary>
+        private static bool TryLoadClient(JObject jsonData, out Client oClient, out ClientOptions oClientOptions)
+        {
+            string sUserName;
+            try
+            {
+                sUserName = (((dynamic)jsonData).UserName.Value);
+            }
+            catch
+            {
+                oClient = null;
+                oClientOptions = null;
+                return false;
+            }
+            return TryLoadClient(sUserName, out oClient, out oClientOptions);
+        }
+        /// <summary>
+        /// Loads the client by user name and its options. Any failure loading either returns false.
+        /// </summary>
+        private static bool TryLoadClient(string sUserName, out Client oClient, out ClientOptions oClientOptions)
+        {
+            try
+            {
+                oClient = Client.LoadClientUserName(sUserName);
+                oClientOptions = new ClientOptions(oClient.IdClient);
+                return true;
+            }
+            catch (Exception)
+            {
+                oClient = null;
+                oClientOptions = null;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Builds the InvalidUser answer. Login and the other endpoints use different descriptions.
+        /// </summary>
+        private static ResponseLogin InvalidUserResponse(string sDesc)
+        {
+            ResponseLogin oLoginResult = new ResponseLogin();
+            oLoginResult.ResponseCode = (((int)ResponseLogin.ReturnCode.InvalidUser));
+            oLoginResult.ResponseDesc = (sDesc);
+            return oLoginResult;
+        }
+        /// <summary>
         /// The checks run in a fixed order: lookup, closed account, password, active, blocked,
         /// disabled. An unknown user and a wrong password get the same description and differ only
         /// in ResponseCode.
@@ -50,18 +97,9 @@
             Client oClient;
             ClientOptions oClientOptions;
 
-            try
-            {
-                // Any failure loading the client or its options is reported as InvalidUser.
-                oClient = Client.LoadClientUserName(sUserName);
-                oClientOptions = new ClientOptions(oClient.IdClient);
-            }
-            catch (Exception)
-            {
-                oLoginResult.ResponseCode = (((int)ResponseLogin.ReturnCode.InvalidUser));
-                oLoginResult.ResponseDesc = ("Usuario o contraseña inválido");
-                return oLoginResult;
-            }
+            // Any failure loading the client or its options is reported as InvalidUser.
+            if (!TryLoadClient(sUserName, out oClient, out oClientOptions))
+                return InvalidUserResponse("Usuario o contraseña inválido");
             short shLoginAttempt = Configure.LoguinAttemp;
             // The lockout feature applies only when LoguinAttemp is positive. At zero or below,
             // neither the Closed check nor failure counting runs.
@@ -101,31 +139,8 @@
             // These status checks come after the password check, so only callers with the right
             // password get these specific messages, and each attempt is written to the client's
             // notes.
-            if (!oClientOptions.Active)
-            {
-
-                ClientNotes.Insert(oClient.IdClient, "Intento de logueo Usuario Inactivo Plataforma Web, Ip de origen: " + sIP, Configure.UserCreate);
-                oLoginResult.ResponseCode = ((int)ResponseLogin.ReturnCode.InvalidUserInactive);
-                oLoginResult.ResponseDesc = ("El usuario no se encuentra Activo");
+            if (!CheckClientStatus(oClient, oClientOptions, oLoginResult, true, sIP))
                 return oLoginResult;
-            }
-            if (oClientOptions.Bloqued)
-            {
-                ClientNotes.Insert(oClient.IdClient, "Intento de logueo Usuario Bloqueado Plataforma Web, Ip de origen: " + sIP, Configure.UserCreate);
-                oLoginResult.ResponseCode = ((int)ResponseLogin.ReturnCode.InvalidUserlocked);
-                oLoginResult.ResponseDesc = ("El usuario se encuentra Bloqueado");
-                return oLoginResult;
-            }
-            if (oClientOptions.Disabled)
-            {
-
-                ClientNotes.Insert(oClient.IdClient, "Intento de logueo Usuario Deshabilitado Plataforma Web, Ip de origen: " + sIP, Configure.UserCreate);
-                // Blocked and disabled share the InvalidUserlocked code. Only ResponseDesc tells
-                // them apart.
-                oLoginResult.ResponseCode = ((int)ResponseLogin.ReturnCode.InvalidUserlocked);
-                oLoginResult.ResponseDesc = ("El usuario se encuentra Deshabilitado");
-                return oLoginResult;
-            }
             ClientOptions oCliOpt = new ClientOptions(oClient.IdClient);
             GST.Core.CasinoOnline.Balance oBalance = GST.Core.CasinoOnline.Balance.Load((short)BalanceTypes.Total, oClient.IdClient);
             // The client is marked online before the response is built, including on the
@@ -184,37 +199,10 @@
             Client oClient;
             ClientOptions oClientOptions;
             ResponseLogin oLoginResult = new ResponseLogin();
-            try
-            {
-                oClient = Client.LoadClientUserName(((dynamic)jsonData).UserName.Value);
-                oClientOptions = new ClientOptions(oClient.IdClient);
-            }
-            catch
-            {
-                oLoginResult.ResponseCode = (((int)ResponseLogin.ReturnCode.InvalidUser));
-                oLoginResult.ResponseDesc = ("Usuario inválido");
+            if (!TryLoadClient(jsonData, out oClient, out oClientOptions))
+                return InvalidUserResponse("Usuario inválido");
+            if (!CheckClientStatus(oClient, oClientOptions, oLoginResult, false, null))
                 return oLoginResult;
-            }
-            if (!oClientOptions.Active)
-            {
-                oLoginResult.ResponseCode = ((int)ResponseLogin.ReturnCode.InvalidUserInactive);
-                oLoginResult.ResponseDesc = ("El usuario no se encuentra Activo");
-                return oLoginResult;
-            }
-            if (oClientOptions.Bloqued)
-            {
-
-                oLoginResult.ResponseCode = ((int)ResponseLogin.ReturnCode.InvalidUserlocked);
-                oLoginResult.ResponseDesc = ("El usuario se encuentra Bloqueado");
-                return oLoginResult;
-            }
-            if (oClientOptions.Disabled)
-            {
-
-                oLoginResult.ResponseCode = ((int)ResponseLogin.ReturnCode.InvalidUserlocked);
-                oLoginResult.ResponseDesc = ("El usuario se encuentra Deshabilitado");
-                return oLoginResult;
-            }
 
             oLoginResult.ResponseCode = (((int)ResponseLogin.ReturnCode.ValidDate));
             return oLoginResult;
@@ -232,17 +220,8 @@
             Client oClient;
             ClientOptions oClientOptions;
             ResponseLogin oLoginResult = new ResponseLogin();
-            try
-            {
-                oClient = Client.LoadClientUserName(((dynamic)jsonData).UserName.Value);
-                oClientOptions = new ClientOptions(oClient.IdClient);
-            }
-            catch
-            {
-                oLoginResult.ResponseCode = (((int)ResponseLogin.ReturnCode.InvalidUser));
-                oLoginResult.ResponseDesc = ("Usuario inválido");
-                return oLoginResult;
-            }
+            if (!TryLoadClient(jsonData, out oClient, out oClientOptions))
+                return InvalidUserResponse("Usuario inválido");
 
             if (!oClientOptions.TermsAccepted)
             {
@@ -307,6 +286,41 @@
             oResponse.BonusStatus = string.Empty;
             return oResponse;
         }
+        /// <summary>
+        /// Applies the active, blocked and disabled checks shared by Login and ValidateUserLogin,
+        /// in that order. Returns false and fills oLoginResult at the first check that fails. When
+        /// bRegisterNotes is set, each refusal is written to the client's notes with the origin IP.
+        /// </summary>
+        private static bool CheckClientStatus(Client oClient, ClientOptions oClientOptions, ResponseLogin oLoginResult, bool bRegisterNotes, string sIP)
+        {
+            if (!oClientOptions.Active)
+            {
+                if (bRegisterNotes)
+                    ClientNotes.Insert(oClient.IdClient, "Intento de logueo Usuario Inactivo Plataforma Web, Ip de origen: " + sIP, Configure.UserCreate);
+                oLoginResult.ResponseCode = ((int)ResponseLogin.ReturnCode.InvalidUserInactive);
+                oLoginResult.ResponseDesc = ("El usuario no se encuentra Activo");
+                return false;
+            }
+            if (oClientOptions.Bloqued)
+            {
+                if (bRegisterNotes)
+                    ClientNotes.Insert(oClient.IdClient, "Intento de logueo Usuario Bloqueado Plataforma Web, Ip de origen: " + sIP, Configure.UserCreate);
+                oLoginResult.ResponseCode = ((int)ResponseLogin.ReturnCode.InvalidUserlocked);
+                oLoginResult.ResponseDesc = ("El usuario se encuentra Bloqueado");
+                return false;
+            }
+            if (oClientOptions.Disabled)
+            {
+                if (bRegisterNotes)
+                    ClientNotes.Insert(oClient.IdClient, "Intento de logueo Usuario Deshabilitado Plataforma Web, Ip de origen: " + sIP, Configure.UserCreate);
+                // Blocked and disabled share the InvalidUserlocked code. Only ResponseDesc tells
+                // them apart.
+                oLoginResult.ResponseCode = ((int)ResponseLogin.ReturnCode.InvalidUserlocked);
+                oLoginResult.ResponseDesc = ("El usuario se encuentra Deshabilitado");
+                return false;
+            }
+            return true;
+        }
         private static List<EvolutionTables> lEvolutionTables;
         private static DateTime tEvolutionTables;
         private static List<ResponseGames> lMorePlayed;
